The level-select carousel can only be moved one page at a time with the left and right parent buttons, and it always opens on the first page. A designer who wants page-indicator buttons (one per page), a "home" button, or a selection screen that opens on a later page has no way to do it. Also, `menuIndex` is public, but a non-zero value set in the inspector is not honoured: the first page is still the one shown. Designers should be able to jump to a page by index, return to the configured start page, and choose the page the screen opens on.

Today the carousel state is three public ints, `menuIndex`, `maxMenuIndex` and `prevMenuIndex`. They change only inside `InitLevelItems`, which sets `maxMenuIndex`, and inside `SwitchLeftParent` and `SwitchRightParent`. Each of those methods stores the current index in `prevMenuIndex`, steps `menuIndex` by one with wraparound at 0 or `maxMenuIndex`, then hides the old page's `parentContainer` and shows the new one. Awake always ends with `menuItems[0].parentContainer.SetActive(true)`, so the first page is the only possible starting page.

That leaves two gaps. The first is navigation: nothing moves the carousel to an arbitrary page. Page-indicator dots or a "back to first page" button are common on a select screen, and a Unity UI button can call a public void method with one int argument. So a public method taking the target index is the natural hook for the designer. The second is the start page. Awake hard-codes index 0 for the visible parent but never writes `menuIndex`. If someone sets `menuIndex` to 1 in the inspector, page 0 is shown while the carousel thinks it is on page 1. The next press of the right button then hides page 1, which was already hidden, and shows page 2. Page 0 stays visible on top of page 2.

I want one small piece that owns "make page N the visible one". Both stepping methods and the new jump methods should go through it. I will pull the existing body into a private method that takes the target index. That method sets `prevMenuIndex` to the current index and `menuIndex` to the target, then hides the previous page before showing the new one. The hide-then-show order matters and I keep it exactly. With a single item, or when jumping to the page already shown, both indexes name the same object, so hiding then showing leaves it visible. The existing comment explains this, so it moves along with the code into the helper. `SwitchLeftParent` and `SwitchRightParent` then only decide the target. Left picks `maxMenuIndex` when at 0, otherwise `menuIndex - 1`. Right picks 0 when at `maxMenuIndex`, otherwise `menuIndex + 1`. The wraparound comment stays on the left method, where the example of three items moving from 0 to 2 still holds.

I could instead have `SelectParent` write `menuIndex` and call into the switch logic, or keep copying the two SetActive lines a third and fourth time. Duplication is what makes it easy for one path to forget `prevMenuIndex`. A shared helper keeps every transition identical.

For the public jump, the question is what to do with a bad index. A page-indicator button wired to index 4 on a three-page carousel is a configuration mistake. Wrapping it around would land on some unrelated page. Clamping would quietly show the last page and hide the mistake. I choose to ignore indexes below 0 or above `maxMenuIndex` and leave the current page as it is. That way nothing throws an IndexOutOfRange in the middle of a click, and the screen does not jump somewhere surprising. The method stays void so the UI event system can bind it.

The start page gets a new public int, `startMenuIndex`, which defaults to 0. Awake clamps it into 0..`maxMenuIndex` and writes the result into both `menuIndex` and `prevMenuIndex`, so the carousel state matches what is shown. Then it activates that page's parent. Here I clamp rather than ignore, because Awake must show some page. A start index of 7 on a three-page set showing page 2 is a better result than showing nothing. The clamp is a tiny private helper at the bottom of the class, written out with two ifs. I avoid pulling in Mathf for a two-line comparison.

The third new entry point returns to the start page, for a "home" button. It reuses the same clamp and the same private show method. In practice `startMenuIndex` is set once in the inspector, but the clamp makes the button safe even if the value is later changed to something out of range at runtime.

Awake's leading comment says it shows "the first parent". That becomes false, so it now says the start parent. The requirement that `menuItems` holds at least one entry is unchanged. `InitLevelItems` still runs first, so `maxMenuIndex` is already `Length - 1` when the clamp reads it. The file header describes the carousel as stepped only by the parent buttons, so I add a sentence about direct selection and the start page.

On compatibility: the example scene builds two pages, never sets `menuIndex` or the new field, and drives the carousel through `SwitchLeftParent`, `SwitchRightParent` and the other existing commands. With `startMenuIndex` at 0, Awake clamps to 0, sets `menuIndex` and `prevMenuIndex` to 0, and shows page 0. Before, `menuIndex` and `prevMenuIndex` were already 0 by default and page 0 was shown. So that scene sees the same visible objects and the same index values. The one visible difference is for a scene that set `menuIndex` in the inspector. Awake now overwrites it with the clamped start index instead of leaving it out of step with the shown page. That is the bug being removed, and `startMenuIndex` is the field to set instead.

Two worked examples. Take three items, `startMenuIndex` 5, and nothing else changed. Today Awake shows page 0 and `menuIndex` stays 0. With the new lines, `maxMenuIndex` is 2, so the clamp gives 2, `menuIndex` and `prevMenuIndex` become 2, and page 2's parent is activated. Pressing right from there now wraps to 0 with `prevMenuIndex` 2, exactly as the old right method would from 2. For the second case, stay on page 2 and call `SelectParent(1)`. The index is in range, so `prevMenuIndex` becomes 2, `menuIndex` becomes 1, page 2 is hidden and page 1 shown. Calling `SelectParent(3)` or `SelectParent(-1)` afterwards changes nothing; `menuIndex` stays 1.

The child buttons, `Load`, `GatherIndexes` and the container-swapping methods do not touch the parent index. They stay as they are. `SwitchLeftChild` and `SwitchRightchild` keep using `menuIndex`, so after a jump they step the children of the page that is now shown, which is what the designer expects.

A test should pin several things. With the default start index, Awake leaves page 0 active and both indexes 0. An out-of-range start index is clamped at both ends: -3 gives 0, and a value above `maxMenuIndex` gives the last page. `SelectParent` with a valid index hides the previous page and shows the target while updating `prevMenuIndex`. An out-of-range `SelectParent` leaves every parent's active state and both indexes untouched. Selecting the current page leaves it visible. The return-to-start method brings back the clamped start page from anywhere. The existing left and right wraparound results must be unchanged for one, two and three items.

@@ -4,6 +4,7 @@
  * item. Load collects each item's childrenIndex in array order, hands the list to
  * LabGame.LoadLevel and switches to the game container. The Show methods swap between the game,
  * help and selection containers, hiding help or selection only when isHelp or isSelect is set.
+ * A page can also be chosen directly by index, and the carousel opens on startMenuIndex.
  */
 using UnityEngine;
 
@@ -24,12 +25,15 @@
     public int maxMenuIndex;
     public int prevMenuIndex;
 
+    // Page the carousel opens on; values outside 0..maxMenuIndex are clamped.
+    public int startMenuIndex;
+
     // Use this for initialization
     void Awake ()
     {
         Instance = this;
 
-        // Items are initialised before Awake shows each item's first child and the first parent,
+        // Items are initialised before Awake shows each item's first child and the start parent,
         // so menuItems must hold at least one entry.
         InitLevelItems();
 
@@ -38,7 +42,10 @@
 
         gameContainer.SetActive(false);
         selectItemContainer.SetActive(true);
-        menuItems[0].parentContainer.SetActive(true);
+
+        menuIndex = ClampMenuIndex(startMenuIndex);
+        prevMenuIndex = menuIndex;
+        menuItems[menuIndex].parentContainer.SetActive(true);
     }
 	
     public void Start()
@@ -59,29 +66,44 @@
 
     public void SwitchLeftParent()
     {
-        prevMenuIndex = menuIndex;
-
         // Wraps around: with three items (maxMenuIndex 2), moving left from 0 lands on 2.
         if (menuIndex == 0)
-            menuIndex = maxMenuIndex;
+            ShowParent(maxMenuIndex);
         else
-            menuIndex--;
-
-        // The old parent is hidden before the new one is shown; with a single item both are the
-        // same object, so it ends visible.
-        menuItems[prevMenuIndex].parentContainer.SetActive(false);
-        menuItems[menuIndex].parentContainer.SetActive(true);
+            ShowParent(menuIndex - 1);
     }
 
     public void SwitchRightParent()
     {
+        if (menuIndex == maxMenuIndex)
+            ShowParent(0);
+        else
+            ShowParent(menuIndex + 1);
+    }
+
+    // Jumps straight to one page, for page-indicator buttons. Indexes outside 0..maxMenuIndex
+    // are ignored so a misconfigured button leaves the current page as it is.
+    public void SelectParent(int index)
+    {
+        if (index < 0 || index > maxMenuIndex)
+            return;
+
+        ShowParent(index);
+    }
+
+    // Returns to the page the carousel opened on.
+    public void SelectStartParent()
+    {
+        ShowParent(ClampMenuIndex(startMenuIndex));
+    }
+
+    void ShowParent(int index)
+    {
         prevMenuIndex = menuIndex;
+        menuIndex = index;
 
-        if (menuIndex == maxMenuIndex)
-            menuIndex = 0;
-        else
-            menuIndex++;
-
+        // The old parent is hidden before the new one is shown; with a single item, or when the
+        // shown page is selected again, both are the same object, so it ends visible.
         menuItems[prevMenuIndex].parentContainer.SetActive(false);
         menuItems[menuIndex].parentContainer.SetActive(true);
     }
@@ -142,4 +164,15 @@
 
         return list.ToArray();
     }
+
+    int ClampMenuIndex(int index)
+    {
+        if (index < 0)
+            return 0;
+
+        if (index > maxMenuIndex)
+            return maxMenuIndex;
+
+        return index;
+    }
 }
